The Expanded, HasChildren, IsChecked and Selected settings of the tree view fields each expect the name of an item field, but they accept any text. Someone who writes "true" or "false" there, meaning to switch the flag on or off, gets no error: the setting is stored as a field name that the items almost certainly lack. Such a value should be refused with an ArgumentException as soon as it is assigned, with a message that names the setting and says what belongs there. Null, empty text and ordinary field names must keep working. The description of IsChecked should also say that it names a field.

Expanded, HasChildren, IsChecked and Selected are plain auto-properties of type string. Each one maps a flag: the string is the name of the field in a dataSource item that says whether the node is expanded, has children, is checked or is selected. Nothing in the type or the setter tells a field name from the flag itself, so whatever text arrives is kept and written out under the JSON name.

That makes one mistake very easy. The names read like switches, and a developer who wants open nodes naturally writes Expanded = "true", or passes someBool.ToString(). Today the first stores "true" and the second stores "True", and the assignment succeeds. The tree view is then told to read a field called "true" from each item. Probably no item has one, so the nodes simply do not expand, and nothing points back to the line that caused it. IsChecked makes this worse, because its summary says it specifies all the checked nodes, which sounds like a value and not a mapping.

The right moment to complain is the assignment, because that is where the stack trace leads to the wrong line. I considered checking at serialization time with a Newtonsoft callback, but that would report the problem far from its cause and would depend on how the model gets serialized. Changing the property types is out of the question: TreeViewModel<T> exposes this class through its Fields property, and callers set these members as strings.

So the four setters pass the incoming text through one private helper, CheckFlagFieldName, and store what it returns. The helper uses bool.TryParse as its test. That fits the mistake exactly: it accepts "true" and "false" in any letter case and tolerates surrounding white space, which covers both hand-written literals and the output of bool.ToString(). For null and for the empty string it returns false, so both still go through untouched and a setting can still be cleared.

Taking two inputs through it: with Expanded = "True", the present property stores "True" and the caller carries on. With the helper, bool.TryParse succeeds and an ArgumentException is thrown whose message starts with "Expanded must be the name of a field in the dataSource items, not the flag value 'True'." With Expanded = "isOpen", bool.TryParse fails, the helper returns the same string, and the getter gives back "isOpen" just as it does now. Because the check runs before the backing field is written, a refused assignment leaves the earlier value in place.

The message has to do the teaching, so it names the member, quotes the offending text and then says what to assign instead. The member name comes in through nameof, so a later rename cannot leave it stale. For the parameter name of the exception I use value, which is both the helper's own parameter and the implicit parameter of a property setter, so it reads correctly from either side.

There is one theoretical loser: an item whose flag really lives in a member called "true" or "True". It takes a verbatim identifier, a serializer rename or a dictionary key to get a lower-case one, and a flag field named after its own value makes little sense. I could look the name up on T before refusing, but that would miss renamed members and dictionary keys, so it would add reflection without giving a reliable answer. I accept this narrow case and state the exception in each member's documentation.

I keep the check to the four flag members. HtmlAttributes, ImageUrl and the like are string mappings too, but a boolean word is not a natural mistake there, and I have no equally certain test for the mistakes that are. A general check that the named field exists on T would be stricter, yet it could reject mappings that work today for loosely typed items, so I leave it alone.

The JsonProperty attributes stay on the same properties, so the JSON names do not move, and the new backing fields are private, which Newtonsoft skips by default. If something deserializes into this model, a boolean word in one of these members now fails there as well. That is probably harmless, since a field name is what should come back, but it is worth a look at any such path. The summary of IsChecked gets reworded to match its neighbours, because the old wording invites the very mistake being caught.

A test should assign "true", "False" and " true " to each of the four members and expect an ArgumentException whose message contains that member's name. It should also assign null, the empty string and a normal name such as "isOpen" and read each one back unchanged. A last case should set a valid name, attempt "true", and confirm that the valid name survives. Going through all four members matters, since a copied setter with the wrong backing field or the wrong nameof would otherwise slip by.

@@ -31,19 +31,33 @@
         [JsonProperty("dataSource")]
         public IEnumerable<T> DataSource { get; set; }
 
+        private string expanded;
+
         /// <summary>
         /// Specifies the expanded field of the tree view node dataSource.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is "true" or "false" and not a field name.</exception>
 
         [JsonProperty("expanded")]
-        public string Expanded { get; set; }
+        public string Expanded
+        {
+            get => expanded;
+            set => expanded = CheckFlagFieldName(value, nameof(Expanded));
+        }
+
+        private string hasChildren;
 
         /// <summary>
         /// Specifies the hasChild field of the tree view node dataSource.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is "true" or "false" and not a field name.</exception>
 
         [JsonProperty("hasChildren")]
-        public string HasChildren { get; set; }
+        public string HasChildren
+        {
+            get => hasChildren;
+            set => hasChildren = CheckFlagFieldName(value, nameof(HasChildren));
+        }
 
         /// <summary>
         /// Specifies the html attributes field of the tree view node dataSource.
@@ -73,12 +87,19 @@
         [JsonProperty("imageUrl")]
         public string ImageUrl { get; set; }
 
+        private string isChecked;
+
         /// <summary>
-        /// Specifies the all checked nodes.
+        /// Specifies the isChecked field of the tree view node dataSource.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is "true" or "false" and not a field name.</exception>
 
         [JsonProperty("isChecked")]
-        public string IsChecked { get; set; }
+        public string IsChecked
+        {
+            get => isChecked;
+            set => isChecked = CheckFlagFieldName(value, nameof(IsChecked));
+        }
 
         /// <summary>
         /// Specifies the navigateUrl field of the tree view node dataSource.
@@ -102,12 +123,19 @@
         [JsonProperty("query")]
         public object Query { get; set; }
 
+        private string selected;
+
         /// <summary>
         /// Specifies the selected field of the tree view node dataSource.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is "true" or "false" and not a field name.</exception>
 
         [JsonProperty("selected")]
-        public string Selected { get; set; }
+        public string Selected
+        {
+            get => selected;
+            set => selected = CheckFlagFieldName(value, nameof(Selected));
+        }
 
         /// <summary>
         /// Specifies the tableName field of the tree view node dataSource.
@@ -138,6 +166,24 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Checks the text given to a member that maps a flag of the items. The member holds the name
+        /// of the item field, so "true" or "false" is taken for a misplaced flag value and refused.
+        /// Null and empty text leave the member unmapped and pass.
+        /// </summary>
+        private static string CheckFlagFieldName(string value, string memberName)
+        {
+            if (bool.TryParse(value, out _))
+            {
+                throw new ArgumentException(
+                    $"{memberName} must be the name of a field in the dataSource items, not the flag value '{value}'. " +
+                    $"Set {memberName} to the name of the field that holds this flag in each item.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(FieldsSettingsModel<T> fieldsSettingsModel)
         {
